Two of the geometry helpers on SimGroup do far more work than their results need. ComputeExtremes searches the whole panel list for its minimum and maximum X again for every panel it tests. The median nearest-neighbour spacing sizes its grid from the bounding box alone, so a site made of long rows or of blocks set far apart piles its panels into a few cells and falls back towards comparing every pair. Large sites should stay cheap in both helpers whatever their layout. The corners, their labels and the spacing should come out as they do today.

There are two separate sources of wasted work here, with the same symptom: the cost grows with the square of the panel count although the answer is simple. I treat them as one job because both belong to SimGroup's geometry and both should keep their results.

The plain one is ComputeExtremes. The filter for the left column is a Where whose lambda calls OriginalPanels.Min, and the filter for the right column calls OriginalPanels.Max in the same way. The lambda runs once per panel, so each filter walks the list once per panel. With 1,000 panels that is a million reads for each side, just to learn two numbers that never change during the call. After that, four sorts run only to take the first element of each.

The less obvious one is MedianNearestNeighbourDistance. Its cell edge is the bounding-box diagonal divided by the square root of the panel count. The comment promises only a few panels per cell, and that holds when panels fill the box evenly, as in its example of 100 panels over 10 by 10. It does not hold when most of the box is empty, because the diagonal then measures the gaps between panels and blocks and says little about how tightly the panels sit.

Take two square blocks of 400 panels at unit spacing, 20 by 20 each, with their left edges 10,000 apart along X. The width is 10,019 and the height 19, so the edge is about 354 for 800 panels. Each block is 19 wide and lands entirely in one cell. Ring 0 therefore compares every panel with its 399 block mates, about 319,000 distance computations in all, and the median that comes out is 1. A long single row suffers in a milder form, since each cell then holds roughly the square root of the count.

I considered simply choosing a smaller edge for everything. That cures the dense blocks and hurts the isolated panels: the ring search steps outward one cell at a time, so a lone panel far from the rest would cross an enormous number of empty rings. No single edge suits both kinds of panel, and the edge has to depend on where the panel is.

A balanced tree over the coordinates would also adapt, but it would replace a search that already works. The ring walk, its stopping bound and VisitCell are sound for any edge length. So I keep them and vary the edge: the first pass uses today's grid, a panel whose own cell holds more than eight distinct positions is put off, and the next pass repeats the search for the deferred panels on cells half as wide. Panels in sparse cells finish on the coarse grid, where reaching a far neighbour takes few rings.

Deferring has a useful property. A panel put off from a cell has at least one other panel in that same cell, no farther away than the cell's diagonal, which is about 2.83 edges of the next grid. After ring 3 the unsearched area is at least three edges away, so apart from rounding the search stops there at the latest. The finer passes never walk long stretches of empty cells, even though the index span grows with each halving. Each pass still has to bucket all distinct positions and not just the deferred ones, because the nearest neighbour of a deferred panel may sit in a sparse cell next door.

On the two blocks, the edge goes from 354 down through halvings to about 1.38 on the ninth grid. A cell of that size can hold at most two unit-spaced panels per axis, so four in all, and nothing is deferred any further. Every panel finds its neighbour at distance 1, and the median is 1 as before. For an evenly filled box the first grid normally has no crowded cell, so the work there is one pass, much like today.

The halving needs a limit, since a tight clump of nine or more distinct positions could otherwise drive it on for a very long time. I allow twenty halvings, and on the last grid every remaining panel is searched however full its cell is. A first-grid index is at most about the square root of the panel count, so after twenty doublings it still fits an int up to roughly four million panels. Beyond a millionfold contrast in density the helper may lose speed but not correctness.

Shared positions keep their treatment. Only the first panel at a position is placed in the grid, and any panel whose position occurs twice or more keeps the array default of zero. The resolved distances no longer land at the panel's own index, because the passes finish panels in a different order. That is harmless: the array goes only to Median, which selects by value. The early return for a zero edge stays in front of all this, so a site with every panel at one point gives the same small constant.

The distance formula is still the one in VisitCell, so a given pair yields the same number. The stopping test compares against cell borders computed in floating point, and those borders now differ for deferred panels, so in principle a tie right at a border could settle on a value that differs in the last digit. The present search has the same sensitivity. The result is scaled by 0.3 to form a tolerance when the simulated model's rows are worked out, where such a difference should not matter.

For ComputeExtremes I take the minimum and maximum X once, then make one walk that tracks the lowest and highest panel in each column. The point to be careful about is ties. The present OrderBy and OrderByDescending are stable, so among panels with equal Y both pick the one that comes first in the list. Strict comparisons in the walk do the same. The 1.0 column width, the label order and the filter that keeps one label per Handle all remain.

A small case shows the tie. Take A at (0, 5), B at (0.4, 5) and C at (20, 5). Today the left column is A and B, both sorts put A first, and the right column is only C; after the Handle filter the list is A as minX_minY and C as maxX_minY. In the walk A is taken first for both left corners and B, being neither lower nor higher, displaces it in neither, so the same two entries come out. Section clones call ComputeExtremes as well, so a change in which panel wins could probably shift a plan, and this is the behaviour I most want to keep.

Tests should hold the spacing against a plain all-pairs computation for an even block, a single long row, two distant blocks, a dense block with one far panel, and a layout with duplicated positions, each with more than 32 panels. One further case should have a clump so tight that the halving limit is reached, to pin down that it still ends with the right answer. For the corners, the tie above, a single-column site and a lone panel, which must keep only minX_minY, cover the behaviour that could slip.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for the auto-fill simulation that work on panel coordinates, plus the plain
  * records a simulated plan is built from. SimGroup snaps scalar values onto evenly spaced integer
- * levels and estimates typical panel spacing as the median nearest-neighbour distance. It also
- * picks up to four corner panels, which can then be searched by distance to a target point. Both
+ * levels and estimates typical panel spacing as the median nearest-neighbour distance, using a
+ * grid that gets finer where panels crowd together. It also picks up to four corner panels, which
+ * can then be searched by distance to a target point. Both
  * statistical helpers end in the in-place quickselect Median. LandingGrid is a separate uniform
  * spatial hash that answers nearest-distance queries only within one cell of a point.
  */
@@ -77,7 +78,9 @@
             /// <summary>
             /// Typical panel spacing, taken as the median over panels of the distance to the
             /// nearest other panel. Median needs at least one panel, and a single panel yields
-            /// positive infinity.
+            /// positive infinity. Above 32 panels the search runs on a grid whose cells are halved
+            /// for the panels that sit in crowded cells, so long rows and blocks set far apart do
+            /// not fall back to comparing every pair.
             /// </summary>
             private static double MedianNearestNeighbourDistance(
                 IReadOnlyList<SimPanel> panels)
@@ -104,16 +107,17 @@
                 double minX = panels.Min(p => p.X), minY = panels.Min(p => p.Y);
                 double width = panels.Max(p => p.X) - minX;
                 double height = panels.Max(p => p.Y) - minY;
-                // The cell edge is the bounding-box diagonal over sqrt(n). For example, 100 panels
-                // spread over 10 by 10 get cells of about 1.41, roughly 7 per side, so each cell
-                // holds only a few panels.
+                // The cell edge starts as the bounding-box diagonal over sqrt(n). For example, 100
+                // panels spread over 10 by 10 get cells of about 1.41, roughly 7 per side, so each
+                // cell holds only a few panels. Layouts that leave most of the box empty crowd
+                // their cells and are refined below.
                 double cell = Math.Sqrt(width * width + height * height) / Math.Sqrt(panels.Count);
                 // When all panels sit at one point no grid can be built, so a fixed small value is
                 // returned.
                 if (cell == 0.0)
                     return 3.3333333333333333E-06;
                 Dictionary<(double, double), int> multiplicity = new Dictionary<(double, double), int>();
-                Dictionary<(int cx, int cy), List<SimPanel>> cells = new Dictionary<(int cx, int cy), List<SimPanel>>();
+                List<SimPanel> distinct = new List<SimPanel>();
                 foreach (SimPanel panel in panels)
                 {
                     (double, double) key = (panel.X, panel.Y);
@@ -127,54 +131,94 @@
                     else
                     {
                         multiplicity.Add(key, 1);
-                        (int cx, int cy) cellKey = ((int)((panel.X - minX) / cell), (int)((panel.Y - minY) / cell));
-                        if (!cells.TryGetValue(cellKey, out List<SimPanel> bucket))
-                        {
-                            bucket = new List<SimPanel>();
-                            cells.Add(cellKey, bucket);
-                        }
-                        bucket.Add(panel);
-                    }
-                }
-                // The widest span of cell indices bounds the ring count; by that ring every
-                // occupied cell has been visited.
-                int levels = Math.Max(cells.Keys.Max((k) => k.cx) - cells.Keys.Min((k) => k.cx),
-                    cells.Keys.Max((k) => k.cy) - cells.Keys.Min((k) => k.cy));
+                        distinct.Add(panel);
+                    }
+                }
+                // Twenty halvings keep the cell indices within int up to about four million panels.
+                const int maxCellPanels = 8, maxRefinements = 20;
                 double[] values = new double[panels.Count];
-                for (int i = 0; i < panels.Count; i++)
-                {
-                    SimPanel p = panels[i];
-                    if (multiplicity[(p.X, p.Y)] > 1)
-                        continue;
-                    int cx = (int)((p.X - minX) / cell);
-                    int cy = (int)((p.Y - minY) / cell);
-                    double bestSquared = double.PositiveInfinity;
-                    // Ring r is the square border of cells at Chebyshev distance r from the
-                    // panel's cell. The top and bottom rows include the corners and the side
-                    // columns exclude them, so ring 0 visits its single cell only once.
-                    for (int ring = 0; ring <= levels; ring++)
-                    {
-                        for (int x = cx - ring; x <= cx + ring; x++)
-                        {
-                            VisitCell(x, cy - ring, ref cells, ref p, ref bestSquared);
-                            if (ring > 0)
-                                VisitCell(x, cy + ring, ref cells, ref p, ref bestSquared);
-                        }
-                        for (int y = cy - ring + 1; y < cy + ring; y++)
-                        {
-                            VisitCell(cx - ring, y, ref cells, ref p, ref bestSquared);
-                            VisitCell(cx + ring, y, ref cells, ref p, ref bestSquared);
-                        }
-                        // Shortest distance from the panel to the outer edge of the searched
-                        // square. Any unvisited panel is at least this far away, so once the best
-                        // distance found is within it, the answer is final.
-                        double lowerBound = Math.Min(Math.Min(p.X - (minX + (cx - ring) * cell), (minX + ((cx + ring) + 1) * cell) - p.X), Math.Min(p.Y - (minY + (cy - ring) * cell), (minY + ((cy + ring) + 1) * cell) - p.Y));
-                        if (bestSquared <= (lowerBound * lowerBound))
-                            break;
-                    }
-                    values[i] = Math.Sqrt(bestSquared);
+                int resolved = 0;
+                List<SimPanel> pending = distinct.Where(p => multiplicity[(p.X, p.Y)] == 1).ToList();
+                // A panel in a crowded cell waits for a grid of half the edge. Its old cell held
+                // another panel, so on the finer grid the search ends within a few rings. The last
+                // grid takes every panel that is left, however crowded its cell is.
+                for (int refinement = 0; pending.Count > 0; refinement++, cell /= 2.0)
+                {
+                    var cells = BucketByCell(distinct, minX, minY, cell);
+                    // The widest span of cell indices bounds the ring count; by that ring every
+                    // occupied cell has been visited.
+                    int levels = Math.Max(cells.Keys.Max((k) => k.cx) - cells.Keys.Min((k) => k.cx),
+                        cells.Keys.Max((k) => k.cy) - cells.Keys.Min((k) => k.cy));
+                    var crowded = new List<SimPanel>();
+                    foreach (SimPanel panel in pending)
+                    {
+                        if (refinement < maxRefinements
+                            && cells[CellOf(panel, minX, minY, cell)].Count > maxCellPanels)
+                            crowded.Add(panel);
+                        else
+                            values[resolved++] = Math.Sqrt(
+                                NearestSquaredByRings(panel, cells, minX, minY, cell, levels));
+                    }
+                    pending = crowded;
                 }
                 return Median(values);
+            }
+
+            private static (int cx, int cy) CellOf(SimPanel panel, double minX, double minY, double cell)
+            {
+                return ((int)((panel.X - minX) / cell), (int)((panel.Y - minY) / cell));
+            }
+
+            private static Dictionary<(int cx, int cy), List<SimPanel>> BucketByCell(
+                List<SimPanel> panels, double minX, double minY, double cell)
+            {
+                var cells = new Dictionary<(int cx, int cy), List<SimPanel>>();
+                foreach (SimPanel panel in panels)
+                {
+                    (int cx, int cy) key = CellOf(panel, minX, minY, cell);
+                    if (!cells.TryGetValue(key, out List<SimPanel> bucket))
+                        cells[key] = bucket = new List<SimPanel>();
+                    bucket.Add(panel);
+                }
+                return cells;
+            }
+
+            /// <summary>
+            /// Squared distance from p to the nearest other panel in cells, searched outward ring
+            /// by ring up to ring number levels.
+            /// </summary>
+            private static double NearestSquaredByRings(SimPanel p,
+                Dictionary<(int cx, int cy), List<SimPanel>> cells,
+                double minX, double minY, double cell, int levels)
+            {
+                (int cx, int cy) = CellOf(p, minX, minY, cell);
+                double bestSquared = double.PositiveInfinity;
+                // Ring r is the square border of cells at Chebyshev distance r from the panel's
+                // cell. The top and bottom rows include the corners and the side columns exclude
+                // them, so ring 0 visits its single cell only once.
+                for (int ring = 0; ring <= levels; ring++)
+                {
+                    for (int x = cx - ring; x <= cx + ring; x++)
+                    {
+                        VisitCell(x, cy - ring, ref cells, ref p, ref bestSquared);
+                        if (ring > 0)
+                            VisitCell(x, cy + ring, ref cells, ref p, ref bestSquared);
+                    }
+                    for (int y = cy - ring + 1; y < cy + ring; y++)
+                    {
+                        VisitCell(cx - ring, y, ref cells, ref p, ref bestSquared);
+                        VisitCell(cx + ring, y, ref cells, ref p, ref bestSquared);
+                    }
+                    // Shortest distance from the panel to the outer edge of the searched square.
+                    // Any unvisited panel is at least this far away, so once the best distance
+                    // found is within it, the answer is final.
+                    double lowerBound = Math.Min(
+                        Math.Min(p.X - (minX + (cx - ring) * cell), (minX + ((cx + ring) + 1) * cell) - p.X),
+                        Math.Min(p.Y - (minY + (cy - ring) * cell), (minY + ((cy + ring) + 1) * cell) - p.Y));
+                    if (bestSquared <= (lowerBound * lowerBound))
+                        break;
+                }
+                return bestSquared;
             }
 
             /// <summary>
@@ -232,7 +276,8 @@
             /// <summary>
             /// Rebuilds Extremes from scratch. Panels within 1.0 of the minimum X form the left
             /// column and panels within 1.0 of the maximum X the right column; the lowest and
-            /// highest Y in each column become the four labelled corners.
+            /// highest Y in each column become the four labelled corners. On a tie in Y the panel
+            /// that comes first in OriginalPanels wins.
             /// </summary>
             public void ComputeExtremes()
             {
@@ -240,13 +285,28 @@
                 if (OriginalPanels == null || OriginalPanels.Count == 0)
                     return;
 
-                var tl = OriginalPanels.Where(p => Math.Abs(p.X - OriginalPanels.Min(q => q.X)) < 1.0).ToList();
-                var tr = OriginalPanels.Where(p => Math.Abs(p.X - OriginalPanels.Max(q => q.X)) < 1.0).ToList();
-
-                AddExtreme("minX_minY", tl.OrderBy(p => p.Y).FirstOrDefault());
-                AddExtreme("minX_maxY", tl.OrderByDescending(p => p.Y).FirstOrDefault());
-                AddExtreme("maxX_minY", tr.OrderBy(p => p.Y).FirstOrDefault());
-                AddExtreme("maxX_maxY", tr.OrderByDescending(p => p.Y).FirstOrDefault());
+                double minX = OriginalPanels.Min(q => q.X);
+                double maxX = OriginalPanels.Max(q => q.X);
+                SimPanel leftLow = null, leftHigh = null, rightLow = null, rightHigh = null;
+                // The strict comparisons keep the earlier panel when two share the same Y.
+                foreach (SimPanel p in OriginalPanels)
+                {
+                    if (Math.Abs(p.X - minX) < 1.0)
+                    {
+                        if (leftLow == null || p.Y < leftLow.Y) leftLow = p;
+                        if (leftHigh == null || p.Y > leftHigh.Y) leftHigh = p;
+                    }
+                    if (Math.Abs(p.X - maxX) < 1.0)
+                    {
+                        if (rightLow == null || p.Y < rightLow.Y) rightLow = p;
+                        if (rightHigh == null || p.Y > rightHigh.Y) rightHigh = p;
+                    }
+                }
+
+                AddExtreme("minX_minY", leftLow);
+                AddExtreme("minX_maxY", leftHigh);
+                AddExtreme("maxX_minY", rightLow);
+                AddExtreme("maxX_maxY", rightHigh);
 
                 // One panel can fill several corners, for example on a site with a single column.
                 // Only the first label per panel Handle is kept, in the order added above, so a
